A failure on the shared settings context should not spoil the calls that come after it. Today, when the database rejects a save, the rejected entities stay staged, so every later save sends them again and can fail for callers who did nothing wrong. Likewise, if disposing the old context fails during a swap, the repository keeps that old context. We want the original exception to reach the caller as now, but rejected entities should no longer be pending, other staged work should survive, and a swap should always take effect. Callers who want to retry a rejected entity must add or read it again.

The repository keeps one context alive and sends every caller's work through it, so whatever a failed call leaves behind in that context is inherited by the next caller. The semaphore is released in a finally block, so the lock itself recovers from an exception. The context does not, and there are two places where that shows: saving and swapping.

SaveChangesAsync currently just forwards to the context's own method. The AddAsync methods only stage entities in the change tracker, and Entity Framework leaves entries in their pending state when a save throws. Suppose one caller stages item A, the database refuses it, and the caller gets a DbUpdateException. A is still marked Added. Another caller then stages a perfectly good item B and saves. That save sends A and B together, A is refused again, and B's caller sees an exception about a row it never touched. This repeats until the context is replaced. With the new code, A is detached before the first exception leaves the method, so the second save sends only B and can succeed.

Updates suffer in the same way. If a tracked row is changed by a caller and the save ends in a concurrency conflict, the entry stays Modified with its old original values. Reading the row again through the same context returns the tracked instance rather than fresh values, so the conflict cannot clear. Detaching the entry means the next tracking read builds a new instance from the database. DbUpdateConcurrencyException derives from DbUpdateException, so one catch clause covers both situations.

The blunt alternative is to detach everything that is pending after any failure. I don't want that, because the context is shared: work staged by an uninvolved caller would vanish, and that caller's own save would then report success having written nothing. DbUpdateException carries the entries involved in the error, so I detach only those. Other exception types, such as a failure to open the connection, don't say that a particular row was refused, so they pass through with everything still staged and a plain retry keeps working.

This choice has limits. The exception can name several entries when rows travel in one batch, and then all of those are unstaged, including any that were fine by themselves. It can also name none, in which case nothing is detached and the behaviour is what it is today. The visible difference for callers is that simply calling save again after a DbUpdateException no longer retries the named entities. If some caller depends on that, it has to add or read the entity again; this still has to be checked, and I state it in the method's comment.

The swap has a smaller version of the same fault. SetDbContextAsync awaits DisposeAsync on the old context and only afterwards assigns the new one. If disposal throws, the assignment is skipped: with old context X and new context Y, m_dbContext still points to X, which may be partly disposed, and Y is lost. Assigning first and disposing second leaves m_dbContext at Y whatever disposal does. The exception still reaches the caller, and disposal still happens under the semaphore, so no operation running on X is cut off.

In InitializeDatabaseContextIfNeededAsync, the SQL Server repository swaps only when IsContextInitialized returns false. Because the assignment now comes first, a disposal failure no longer makes a later initialization attempt start over against the same broken context. On a normal swap the end state is identical to the present one. The comments that describe the order as dispose, then install need to follow the new order.

A test for saving should stage an entity the provider rejects with a DbUpdateException that names it, assert that the exception surfaces, then stage a valid entity and assert that the second save succeeds and writes only the valid one. A companion test should throw a different exception type and check that staged entities remain. For the swap, a context whose DisposeAsync throws is enough: the exception should surface, and the following query should run on the new context.

@@ -2,9 +2,10 @@
  * Holds one Entity Framework context and runs every query, add and save through it under a
  * one-slot semaphore, so operations never overlap on the context. Subclasses build the first
  * context and can later replace it through SetDbContextAsync, which takes the same semaphore,
- * disposes the old context and installs the new one. An operation that already holds the lock
+ * installs the new context and disposes the old one. An operation that already holds the lock
  * finishes on the old context before the swap. Entity sets are reached only through the context
- * passed to each callback, so every call uses whichever context is current.
+ * passed to each callback, so every call uses whichever context is current. Because all callers
+ * share that context, a failed save or swap must not leave it in a state that breaks later calls.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -29,18 +30,20 @@
 
 		/// <summary>
 		/// Disposal happens inside the lock, so it waits until any running operation has released
-		/// it.
+		/// it. The new context is installed first, so it is in place even when disposing the old
+		/// one throws.
 		/// </summary>
 		protected async Task SetDbContextAsync(SettingsStorageObjectContext newDbContext)
 		{
 			await m_dbContextSemaphore.WaitAsync();
 			try
 			{
-				if (m_dbContext != null)
+				SettingsStorageObjectContext oldDbContext = m_dbContext;
+				m_dbContext = newDbContext;
+				if (oldDbContext != null)
 				{
-					await m_dbContext.DisposeAsync();
+					await oldDbContext.DisposeAsync();
 				}
-				m_dbContext = newDbContext;
 			}
 			finally
 			{
@@ -82,6 +85,26 @@
 		}
 
 		/// <summary>
+		/// A failed save leaves its entries pending, and the next save would send them again. The
+		/// entries named by the exception are detached here; other failures keep everything staged.
+		/// </summary>
+		private static async Task SaveOrDetachRejectedAsync(SettingsStorageObjectContext context)
+		{
+			try
+			{
+				await context.SaveChangesAsync();
+			}
+			catch (DbUpdateException ex)
+			{
+				foreach (var entry in ex.Entries)
+				{
+					entry.State = EntityState.Detached;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Matches on the key's full name and returns null when no row matches;
 		/// SingleOrDefaultAsync throws when two rows share that name.
 		/// </summary>
@@ -110,11 +133,13 @@
 		/// <summary>
 		/// The AddAsync methods only stage entities in the context's change tracker, and nothing is
 		/// written until this runs. A context swap in between drops the staged entities along with
-		/// the disposed context.
+		/// the disposed context. When a save ends in a DbUpdateException, the entities it names are
+		/// no longer staged, so calling this again does not retry them; add or read them again
+		/// first. Other staged entities wait for the next save.
 		/// </summary>
 		public async Task SaveChangesAsync()
 		{
-			await UseDbContextNonQueryAsync(context => context.SaveChangesAsync());
+			await UseDbContextNonQueryAsync(SaveOrDetachRejectedAsync);
 		}
 
 		public async Task<GenerationStorageObject> GetGenerationAsync()
